FixedBSignatureDeterminer spreads one decision over two methods. A private Try method picks the multiplicand or addend signature and reports an unsupported section by returning false, and the public method turns that false into an exception. The default branch therefore has to assign an Addend that no caller ever sees. The rule that follows isInput is written out twice, for Static and for Return, and the plain library block check fetches the same extension twice. Simplify this so each rule is stated once. Results, the exception type and the message text must stay exactly as they are.

The public GetFixedBSignatureTypeOf does no deciding of its own today. It declares bSignature, calls TryGetFixedBSignatureTypeOf, throws InvalidOperationException when that returns false, and otherwise returns the out value. All the knowledge sits in the switch inside the private method, where every branch assigns bSignature and then returns a bool. The reader has to follow two results, although only one combination of them ever means failure.

The weakest spot is the default branch. C# insists that an out parameter is assigned before the method returns, so the branch sets bSignature to Addend and needs a two-line comment to explain that this value never reaches a caller. In code that chooses between multiplicand and addend, a signature that looks real but means nothing is an unfortunate thing to leave lying around. If someone later ignored the bool, an unsupported section would silently become an addend.

The cause is the Try shape itself. A Try method earns its place when some caller wants to handle failure without an exception, but this one is private and the public method turns every false into a throw. I therefore move the switch into the public method and let each branch return its signature directly. The default branch then throws, which puts the failure beside the condition that causes it, and the placeholder Addend has no reason to exist.

I could keep two methods and have the private one return a nullable FailsafeFixedBSignatureType. That would remove the meaningless Addend, but it would still carry a failure signal across a method boundary only to convert it into an exception on the other side. Returning directly from the switch is shorter, and it keeps the signature of the public virtual method as it is.

The second repetition is the rule that input use gives a multiplicand and any other use gives an addend. Static spells it as an if/else, and the end of the Return branch spells it as a conditional expression. The comment in the Return branch even says that it follows isInput as Static does, so the two are meant to agree. I put the rule in a small private static method, GetSignatureTypeByUsage, and both branches call it. InOut and Temp stay outside it, because their answers do not depend on isInput.

For Return I keep the block check as a separate if in front of the shared rule. Folding it into the argument, as in passing the check or isInput to the new method, would give the same signatures. However, it would claim that the member is used as input when really the block overrides the usage. The explicit form matches the comment already there and still evaluates the block check first.

Two inputs show that the results hold. A Static member with isInput false goes through the else branch today, gets Addend and returns true, so the caller receives Addend; under the new lines GetSignatureTypeByUsage(false) returns Addend directly. A Return member with isInput false, on a block that passes the library check, gets Multiplicand today from the assignment inside the if. Under the new lines the same if returns Multiplicand before the usage rule is consulted. If the block fails the check, both versions give Addend.

The exception needs the most care. Its format string and its arguments stay the same, including the "---" shown when HasBlock is false, and I move the comment about that along with it. The switch works on GetSectionOf(member), while the message prints member.Section. FixedBSignatureDeterminerGuideline overrides GetSectionOf, so for that subclass the two can probably differ. Printing the section that was switched on might be more helpful, but it would alter the text, so I leave that alone. The header comment mentions the private Try method, so that sentence has to go too.

The third repetition is in the library block check, which calls GetFBlockExtension<IFCodedSystemBlock>() once for HasPlainBlock and again for PlainBlock. I return false early when FBlockExtension is not an IFCodedSystemBlock, then hold the extension in a local and ask it both questions. The null-conditional access stays, so a BlockBase that is not an IFBlock still yields false. I considered casting FBlockExtension instead of calling the generic method, but that relies on both returning the same object, which would have to be checked first. Fetching once assumes only that the call has no side effects, which is probably true of a lookup like this.

Tests should pin the whole table: InOut gives Addend and Temp gives Multiplicand for both values of isInput, while Static follows isInput. Return needs both values of isInput against a block that passes the library check and one that does not, plus a coded system block whose HasPlainBlock is false. An unsupported section should throw InvalidOperationException with the exact message, once for a member with a block and once for a member without one. A test subclass that overrides GetSectionOf should confirm that the overridden section drives the choice while the message still prints member.Section.

@@ -1,10 +1,9 @@
 /*
  * Decides whether an interface member of a block gets a multiplicand or an addend fixed
  * B-signature. The choice depends on the member's section and on whether the member is used as
- * input. GetFixedBSignatureTypeOf throws for any section other than InOut, Static, Temp or Return,
- * which the private Try method signals by returning false. The section is read through the virtual
- * GetSectionOf, so a subclass can take it from elsewhere. The block given to the constructor
- * matters only in the Return case.
+ * input. GetFixedBSignatureTypeOf throws for any section other than InOut, Static, Temp or Return.
+ * The section is read through the virtual GetSectionOf, so a subclass can take it from elsewhere.
+ * The block given to the constructor matters only in the Return case.
  */
 using System;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -29,50 +28,36 @@
 
         public virtual FailsafeFixedBSignatureType GetFixedBSignatureTypeOf(IInterfaceMember member, bool isInput)
         {
-            FailsafeFixedBSignatureType bSignature;
-            // The message shows "---" when the member has no block.
-            if (!TryGetFixedBSignatureTypeOf(member, isInput, out bSignature))
-                throw new InvalidOperationException(string.Format("Unallowed section {0} for user blocks {1} for datamember {2}!",
-                    member.Section, member.HasBlock ? member.Block.Name : "---", member.Name));
-            return bSignature;
-        }
-
-        private bool TryGetFixedBSignatureTypeOf(IInterfaceMember member, bool isInput,
-            out FailsafeFixedBSignatureType bSignature)
-        {
             switch (GetSectionOf(member))
             {
                 // InOut members are addends whatever isInput says.
                 case Section.InOut:
-                    bSignature = FailsafeFixedBSignatureType.Addend;
-                    return true;
+                    return FailsafeFixedBSignatureType.Addend;
                 case Section.Static:
                     // Static members used as input are multiplicands; otherwise they are addends.
-                    if (isInput)
-                        bSignature = FailsafeFixedBSignatureType.Multiplicand;
-                    else
-                        bSignature = FailsafeFixedBSignatureType.Addend;
-                    return true;
+                    return GetSignatureTypeByUsage(isInput);
                 case Section.Temp:
                     // Temp members are always multiplicands.
-                    bSignature = FailsafeFixedBSignatureType.Multiplicand;
-                    return true;
+                    return FailsafeFixedBSignatureType.Multiplicand;
                 case Section.Return:
                     // For a block that passes this check, the return value is a multiplicand
                     // regardless of isInput; otherwise it follows isInput as Static does.
                     if (BlockIsIdbOfPlainLibrarySourceBlock())
-                    {
-                        bSignature = FailsafeFixedBSignatureType.Multiplicand;
-                        return true;
-                    }
-                    bSignature = isInput ? FailsafeFixedBSignatureType.Multiplicand : FailsafeFixedBSignatureType.Addend;
-                    return true;
+                        return FailsafeFixedBSignatureType.Multiplicand;
+                    return GetSignatureTypeByUsage(isInput);
                 default:
-                    // The Addend assigned here never reaches a caller, because the false result
-                    // makes GetFixedBSignatureTypeOf throw.
-                    bSignature = FailsafeFixedBSignatureType.Addend;
-                    return false;
+                    // The message shows "---" when the member has no block.
+                    throw new InvalidOperationException(string.Format("Unallowed section {0} for user blocks {1} for datamember {2}!",
+                        member.Section, member.HasBlock ? member.Block.Name : "---", member.Name));
             }
+        }
+
+        // The rule shared by the sections whose signature depends on how the member is used.
+        private static FailsafeFixedBSignatureType GetSignatureTypeByUsage(bool isInput)
+        {
+            return isInput
+                ? FailsafeFixedBSignatureType.Multiplicand
+                : FailsafeFixedBSignatureType.Addend;
         }
 
         /// <summary>
@@ -89,9 +74,11 @@
             // the result is false. All three conditions must hold: a coded system block extension,
             // a plain block present, and that plain block being a plain library source block.
             var fBlock = BlockBase as IFBlock;
-            return fBlock?.FBlockExtension is IFCodedSystemBlock &&
-                   fBlock.GetFBlockExtension<IFCodedSystemBlock>().HasPlainBlock &&
-                   (fBlock.GetFBlockExtension<IFCodedSystemBlock>().PlainBlock is IFPlainLibrarySourceBlock);
+            if (!(fBlock?.FBlockExtension is IFCodedSystemBlock))
+                return false;
+            var codedSystemBlock = fBlock.GetFBlockExtension<IFCodedSystemBlock>();
+            return codedSystemBlock.HasPlainBlock &&
+                   codedSystemBlock.PlainBlock is IFPlainLibrarySourceBlock;
         }
     }
 }
